Mistakes in the animation config are reported badly or not at all. A missing root element or attribute ends in a NullReferenceException, and an ID of 0 or above the role count ends in an IndexOutOfRangeException. Neither says which entry is wrong. Worse, a speed written as "1,5" is accepted and read as 15. Loading should fail with an XmlException that says what is wrong and, for a bad entry, quotes that entry. A speed containing a comma should be refused, including "1,000". Files with valid IDs, complete attributes and comma-free speeds must load as before.

The config is edited by hand, and every role needs two attributes per clip plus an ID, so a forgotten or mistyped attribute is the most likely mistake. At present ParseXml trusts all of it. It chains xXML["AnimationConfig"]["AnimationData"], reads xNode.Attributes[v].Value directly, and uses the parsed ID minus one as an array index. Any slip there surfaces as a general runtime exception that names neither the attribute nor the role, leaving whoever edited the XML to compare entries by eye.

The speed case is worse because it raises nothing. Single.Parse called with only a format provider uses the default styles for floats, and those include thousands separators. In the invariant culture the comma is that separator, and .NET does not check that the groups are three digits long. So "1,5", which many locales would write for one and a half, loads as 15, and the clip plays ten times too fast with no hint why. Passing NumberStyles.Float keeps the sign, decimal point, exponent and surrounding white space but drops the thousands separator, so the same text is refused. "1.5" still gives 1.5.

The price is that "1,000", which parses as 1000 today, is refused too. I accept that: a grouped playback speed is improbable, and there is no safe way to tell a grouping comma from a decimal one. Reading the comma as a decimal point instead would silently change the meaning of existing files, which is the same kind of trap. I leave zero and negative speeds alone, since a negative one could mean reverse playback and nothing here says otherwise.

For the exception type I choose XmlException. XmlDocument.Load already throws it for malformed XML, so one handler can cover both a file that is not well formed and a file whose content is unusable. Wrapping the whole parse in a catch-all would be shorter, but it could not name the attribute and would not notice the comma at all. Skipping a bad entry and carrying on would be worse still: the role's slot would stay null and the failure would move to some later lookup, far from the cause.

Each message about an entry ends with the node's OuterXml. Quoting the ID alone would be tidier, but the ID may be the very thing that is missing. The text of the element can be searched for in the file whatever is wrong with it. The attribute reader also copes with nodes that have no attribute collection. The loop skips only comments, so stray text between elements reaches the attribute reads; it now gets the missing-attribute message with the stray text quoted instead of a null reference.

For the ID, take a program with six roles. ID="0" gives index -1 today and ID="7" gives index 6, and both throw IndexOutOfRangeException; ID="x" throws FormatException. Afterwards all three produce an XmlException saying the value is not a number from 1 to 6. I check the range on the ID itself, before subtracting, and take the upper limit from the array length so it follows the enum. ID="1" still fills slot 0.

Two behaviours stay on purpose. A repeated ID still overwrites the earlier entry, because a file relying on that loads today and refusing it is a separate decision. A root without any AnimationData element still loads with every slot null, and only a missing AnimationConfig root is an error. The program keeps this config in a static AnimationConfig field, so a failed load probably shows up once, early on. Any code that catches the old exception types around construction would need checking.

Tests can go through the byte-array constructor with small documents. They should pin that "1.5" yields 1.5 and "1,5" throws XmlException, that IDs 0 and role count plus one throw while 1 and the role count itself load, and that a missing clip, speed or ID attribute is named in the message. One more should cover a wrong root name, and another a repeated ID where the later entry wins.

@@ -83,6 +83,35 @@
             }
         }
 
+        // Stray text between the elements has no attribute collection and is reported the same way.
+        private static string ReadAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attr = node.Attributes == null ? null : node.Attributes[name];
+            if (attr == null)
+                throw new XmlException("Attribute " + name + " is missing in " + node.OuterXml);
+            return attr.Value;
+        }
+
+        // InvariantCulture makes "1.5" parse the same whatever the machine's locale. NumberStyles.Float
+        // leaves out thousands separators, so "1,5" is refused instead of being read as 15.
+        private static float ReadSpeed(XmlNode node, string name)
+        {
+            float speed;
+            string text = ReadAttribute(node, name);
+            if (!Single.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out speed))
+                throw new XmlException(name + " \"" + text + "\" is not a valid speed in " + node.OuterXml);
+            return speed;
+        }
+
+        private int ReadRoleSlot(XmlNode node)
+        {
+            int id;
+            string text = ReadAttribute(node, "ID");
+            if (!Int32.TryParse(text, out id) || id < 1 || id > arrayData__.Length)
+                throw new XmlException("ID \"" + text + "\" is not a number from 1 to " + arrayData__.Length + " in " + node.OuterXml);
+            return id - 1;
+        }
+
         /// <summary>
         /// 解析buffer,并赋值给成员变量
         /// </summary>
@@ -100,7 +129,10 @@
             }
 
             // 初始化动作列表
-            XmlNode xNode = xXML["AnimationConfig"]["AnimationData"];
+            XmlElement root = xXML["AnimationConfig"];
+            if (root == null)
+                throw new XmlException("Root element AnimationConfig is missing.");
+            XmlNode xNode = root["AnimationData"];
 
             // Walks the first AnimationData element and every sibling after it, skipping only
             // comment nodes.
@@ -117,22 +149,20 @@
 
                 foreach (var v in AnimationName)
                 {
-                    // A missing attribute makes Attributes[v] null and throws
-                    // NullReferenceException.
-                    data.AniName.Add(xNode.Attributes[v].Value);
+                    // A missing attribute throws XmlException quoting the entry.
+                    data.AniName.Add(ReadAttribute(xNode, v));
                 }
 
                 foreach (var v in AnimationName)
                 {
                     // Each speed sits in the clip's attribute name plus the suffix Speed.
-                    // InvariantCulture makes "1.5" parse the same whatever the machine's locale.
-                    data.AniSpeed.Add(Single.Parse(xNode.Attributes[v + "Speed"].Value, CultureInfo.InvariantCulture));
+                    data.AniSpeed.Add(ReadSpeed(xNode, v + "Speed"));
                 }
 
-                // IDs are 1-based in the XML: ID="1" fills slot 0. An ID of 0 or above the role
-                // count throws IndexOutOfRangeException, and a repeated ID overwrites the earlier
+                // IDs are 1-based in the XML: ID="1" fills slot 0. An ID that is not a number from
+                // 1 to the role count throws XmlException, and a repeated ID overwrites the earlier
                 // entry.
-                this.arrayData__[Int32.Parse(xNode.Attributes["ID"].Value) - 1] = data;
+                this.arrayData__[this.ReadRoleSlot(xNode)] = data;
 
                 xNode = xNode.NextSibling;
             }
